The Wi-Fi settings panel treats its controls as combinable flags, yet a SetHeightControlValues message tagged Wifi whose control is Altitude and Radius together is silently ignored. A node with both controls therefore needs two separate messages to fill its panel. Let one message carry both: the combined control, then value, min and max for altitude, then value, min and max for radius, all in feet and converted to meters when the panel uses meters. A combined message without values for both should still change neither control. Single-control messages must keep working exactly as they do now.

The enum's own summary says that both controls combine, with Altitude | Radius equal to 3, but the handler for SetHeightControlValues does not honour that. It reads one control, one value, one min and one max, and then switches on the control. The comment above that switch admits the consequence: a combined value matches neither case and is dropped. A sender that reasonably reuses its bitmask gets no values in the panel and no sign of why.

The cause is the message layout as much as the switch. There is room for only one value and one range, read from positions 1, 2 and 3. Simply testing the flags and writing the same three numbers to both controls would be wrong, because a height and a radius have no reason to share a range. So the combined form needs its own set of three numbers per control, and the order has to be fixed. I take altitude first and radius second, which follows the order of the flag values and is easy to remember.

Take a combined message holding 3, then 10, 0, 100, then 50, 5, 200. Under the present lines val becomes 10, min 0 and max 100, the last three numbers are never read, and the switch finds no case for 3, so neither control changes. Under the new lines altitude gets value 10 with bounds 0 and 100, and radius gets value 50 with bounds 5 and 200. In meters, assuming the usual factor of 0.3048, altitude becomes 3.048 within 0 to 30.48, and radius 15.24 within 1.524 to 60.96.

A message for one control, say Altitude with 10, 0, 100, goes through the same reads at positions 1, 2 and 3, the same conversion and the same switch as before. That compatibility matters because single-flag messages are the established form: the jumbotron controller, for instance, sends its own SetHeightControlValues with only the Altitude flag, under a different tag. Nothing here asks existing Wi-Fi senders to move to the combined form. They can do so when it suits them.

I move the reading, conversion and switch into a helper that takes the control and the index where its three numbers start. The handler then decides only how many sets there are. The alternative is to write out a third case in the switch with six reads and six conversions, which would duplicate the feet-to-meters step and leave two places to keep in agreement. Two named constants hold the position of the first value and the number of values per control, so the offset for radius is derived and not typed as a bare 4.

The meters toggle needs some care. Today it is switched on before any converted number is written, so the shown unit matches. I keep that step in the handler, ahead of both controls, so that it happens once per message and never between altitude and radius. I also read SettingsUseMeters once into a local and pass it down. Setting the toggle probably fires a change callback somewhere, and I do not want the two halves of one message to be able to disagree about the unit.

A combined message can also arrive with too few parameters, for example 3 followed by only 10, 0, 100. That is four parameters where seven are needed. Applying altitude and skipping radius would leave the panel half updated, and guessing that the numbers are meant for both would be worse. The new code returns before writing either control, which is the outcome such a message has today. The toggle is still forced on in meters mode, also as today, since that happens ahead of the length check.

I compare against the exact combination and do not test each flag separately. None, or a number with some unknown bit set, therefore still goes to the helper and falls through the switch without effect. With separate flag tests, a value such as 5 would suddenly start to set altitude, a behaviour change nobody asks for. The length check applies only to the combined form, so single-flag messages meet no new condition.

Three comments stop being accurate and have to follow: the description at the top of the class, the note on parameter order, and the one saying that combined values are dropped. The enum summary is the natural place to state the new layout, because anyone building a combined message looks there first.

Tests should pin down the seven-parameter message in feet and in meters, checking that each control receives its own value and range and that the two are not swapped. Beyond that, they should cover the four-parameter combined message leaving both controls untouched, and each single-flag message giving the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for the selected Wi-Fi node. WifiSelected binds the radius slider and altitude
  * field to the node, stores its control bitmask and resizes the panel. SetHeightControlValues
- * messages tagged Wifi then fill in ranges and values, converted from feet to meters when the
- * panel uses meters. WifiDeSelected closes the panel only for the node currently shown.
+ * messages tagged Wifi then fill in ranges and values, for one control or for both at once,
+ * converted from feet to meters when the panel uses meters. WifiDeSelected closes the panel only
+ * for the node currently shown.
  */
 using SettingsControls;
 using FendaTo.Framework;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Bit flags, so both controls combine: Altitude | Radius = 3.
+    /// SetHeightControlValues takes either flag with value, min, max, or both flags with value,
+    /// min, max for altitude followed by value, min, max for radius.
     /// </summary>
     public enum WifiSettingsControl
     {
@@ -22,6 +25,11 @@
 
     [SerializeField] SettingsSlider RadiusSlider;
     [SerializeField] SettingsValue AltitudeValue;
+
+    // Layout of SetHeightControlValues: the control comes first, then value, min, max for each
+    // control it names.
+    const int FirstValueIndex = 1;
+    const int ValuesPerControl = 3;
 
     public override void Init()
     {
@@ -96,23 +104,48 @@
     {
         WifiSettingsControl c = Messenger.ParseParam<WifiSettingsControl>(p, 0);
 
-        // Parameters arrive as control, value, min, max, in feet.
-        var val = Messenger.ParseParam<float>(p, 1);
-        var min = Messenger.ParseParam<float>(p, 2);
-        var max = Messenger.ParseParam<float>(p, 3);
-
-        if (SettingsUseMeters)
+        // Read once, so both halves of a combined message use the same unit.
+        bool useMeters = SettingsUseMeters;
+        if (useMeters)
         {
             // Forces the meters toggle on so the shown unit matches the converted numbers.
             MetersToggle.toggleObject.isOn = true;
+        }
 
+        if (c == (WifiSettingsControl.Altitude | WifiSettingsControl.Radius))
+        {
+            // A combined message without values for both controls is dropped whole, so the panel
+            // is never left half updated.
+            if (p.Length < FirstValueIndex + 2 * ValuesPerControl)
+                return;
+
+            ApplyControlValues(WifiSettingsControl.Altitude, p, FirstValueIndex, useMeters);
+            ApplyControlValues(WifiSettingsControl.Radius, p, FirstValueIndex + ValuesPerControl, useMeters);
+        }
+        else
+        {
+            ApplyControlValues(c, p, FirstValueIndex, useMeters);
+        }
+    }
+
+    /// <summary>
+    /// Fills in one control from the value, min and max that start at index, in feet.
+    /// </summary>
+    void ApplyControlValues(WifiSettingsControl c, object[] p, int index, bool useMeters)
+    {
+        var val = Messenger.ParseParam<float>(p, index);
+        var min = Messenger.ParseParam<float>(p, index + 1);
+        var max = Messenger.ParseParam<float>(p, index + 2);
+
+        if (useMeters)
+        {
             min = MathUtils.FeetToMeters(min);
             max = MathUtils.FeetToMeters(max);
             val = MathUtils.FeetToMeters(val);
         }
 
-        // Only a single-flag control is handled; a combined value matches neither case and is
-        // dropped.
+        // Combined controls are split up by the caller; None or an unknown value matches neither
+        // case and is dropped.
         switch (c)
         {
             case WifiSettingsControl.Altitude:
